The night map's tile addresses are built from text that depends on the culture of the running thread. Tile indexes left of or below the centre must go out with a leading M, but that only works when the culture writes negative numbers with a plain hyphen. Under any other negative sign the request carries an index in the wrong form, so part of the map can fail to load on some machines. Rework how the address is built so that the same tile and zoom always give the same address, whatever the regional settings. Addresses that are correct today must not change.

MakeTileImageUrl does two jobs. It moves pos.X and pos.Y onto a grid centred on the origin, and it writes the two results in the form the URL needs, where a negative index starts with M instead of a minus sign. The arithmetic is right. The weak part is the writing, because it finds out whether an index is negative by looking at its text rather than at the number.

tileX.ToString() and tileY.ToString() take no format provider, so they use the NegativeSign of the thread's current culture. The following test, StartsWith("-"), assumes that this sign is a plain hyphen, and Substring(1) assumes that it is exactly one character long. Neither is guaranteed. Some culture data uses the Unicode minus sign, some puts an invisible direction mark before the hyphen, and a program or user can set the sign to anything. StartsWith with a single string argument is itself a culture-sensitive comparison, which makes the outcome harder still to predict.

Take zoom 3 with pos.X 1 and pos.Y 2. Half the tile count is 4, so tileX is -3 and tileY is 4 - 2 - 1 = 1. Under a hyphen culture the present lines give "M3" and "1", which is what is wanted. If the culture's NegativeSign is "~", tileX becomes "~3", the StartsWith test is false, and "~3" goes into the URL as it stands. With a direction mark before the hyphen, the comparison probably ignores the mark and succeeds, and then Substring(1) strips only the mark and leaves "M-3". Positive indexes are not affected, so only the tiles left of or below the centre go wrong, which makes the fault look like a patchy map rather than a broken provider.

The smallest remedy would be to pass the invariant culture to both ToString calls and an ordinal comparison to both StartsWith calls. That would work, but it keeps the detour of printing a sign, searching for it and cutting it off, and it keeps that detour written out twice. I prefer to decide from the value: if the index is below zero, write M followed by the digits of the negated index, otherwise write the digits alone. No sign is ever printed, so there is none to recognise. One helper, FormatTileIndex, then serves both axes, and the M gets a named constant beside UrlFormat.

While the method is being reworked I also want to settle the half tile count, which is computed twice as (long)Math.Pow(2d, zoom - 1). It is a whole number of tiles obtained through floating point, and at zoom 0 it relies on 0.5 being truncated to 0. GetHalfTileCount gives 1L << (zoom - 1) for a zoom above 0 and 0 otherwise. Both axes then share a single value, and the zoom 0 case is stated openly instead of falling out of a cast.

The shift needs that guard. In C# the shift count of a long is masked to six bits, so shifting by -1 would really shift by 63 and give a huge negative number. With the guard, zoom 0 and pos (0, 0) still yield tileX 0 and tileY -1, written "0" and "M1", exactly as the present lines do under a hyphen culture. For zoom 1 the half is 1 in both forms, for zoom 3 it is 4, and powers of two at any practical zoom are exact in a double, so no index moves.

The example tile then gives "M3" and "1" under every culture, including the one with "~". Negating the index is safe for any real tile, since only long.MinValue has no positive counterpart and no map position comes near it. I also pass the invariant culture to string.Format, so that the server number and the zoom follow the same rule as the two indexes. For ordinary non-negative integers this changes nothing in the text.

The rest stays as it is: UrlFormat, the order of its arguments, and the GetServerNum(pos, 3) call. MakeTileImageUrl keeps its signature, so its caller needs no change. The file's header comment should say that the URL no longer depends on the thread's culture, and System.Globalization has to be imported for CultureInfo.

A test should set the current culture to a clone of the invariant one with NegativeSign set to "~", and expect "M3" and "1" for pos (1, 2) at zoom 3. It should build the same URL under the unmodified culture and require the two to be equal. A second case at zoom 0 with pos (0, 0) should pin "0" and "M1", because that is where a careless shift would show. The method is private, so the test probably has to reach it by reflection rather than download a tile.

@@ -1,16 +1,20 @@
 /*
  * Builds night-style tile URLs and downloads them over HTTP through the base class. GetTileImage
  * calls MakeTileImageUrl, which moves the tile indexes onto a grid centred on the origin and flips
- * Y. It then picks a server number and formats the URL.
+ * Y. It then picks a server number and formats the URL. The URL text is the same under every thread
+ * culture.
  */
 namespace GalbeRo.MapProviders
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class BaiduNightMapProvider : BaiduMapProviderBase
     {
         private const string UrlFormat = "http://api{0}.map.bdimg.com/customimage/tile?&x={1}&y={2}&z={3}&customid=midnight";
+        // Stands in front of a negative tile index in the URL, in place of a minus sign.
+        private const string NegativeIndexMark = "M";
         private readonly Guid id;
         private readonly string name;
         private readonly string cnName;
@@ -50,28 +54,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string MakeTileImageUrl(GPoint pos, int zoom)
         {
-            // Subtracting half the tile count per axis, 2^(zoom-1), makes the centre column 0. At
-            // zoom 3 that half is 4, so pos.X 1 gives -3. At zoom 0 the power is 0.5, which
-            // truncates to 0.
-            long tileX = pos.X - (long)Math.Pow(2d, zoom - 1);
+            // Subtracting half the tile count per axis makes the centre column 0. At zoom 3 that
+            // half is 4, so pos.X 1 gives -3.
+            long halfTileCount = GetHalfTileCount(zoom);
+            long tileX = pos.X - halfTileCount;
             // Y is flipped as well as shifted, so rows count upward from the centre. At zoom 3,
             // pos.Y 2 gives 4 - 2 - 1 = 1.
-            long tileY = (long)Math.Pow(2d, zoom - 1) - pos.Y - 1L;
-            string xText = tileX.ToString();
-            string yText = tileY.ToString();
-            // Negative indexes are written with a leading M instead of a minus sign, so -3 becomes
-            // M3. The same applies to Y below.
-            if (xText.StartsWith("-"))
+            long tileY = halfTileCount - pos.Y - 1L;
+            // The server slot gets the base GetServerNum result for 3.
+            return string.Format(CultureInfo.InvariantCulture, UrlFormat, GetServerNum(pos, 3),
+                FormatTileIndex(tileX), FormatTileIndex(tileY), zoom);
+        }
+
+        // Half the tile count per axis, 2^(zoom-1). Zoom 0 counts as 0, because a single tile has
+        // no whole half.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long GetHalfTileCount(int zoom)
+        {
+            return zoom > 0 ? 1L << (zoom - 1) : 0L;
+        }
+
+        // Writes a centred index for the URL, so -3 becomes M3 and 3 stays 3. The sign is taken
+        // from the number, because its text form varies with the culture.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatTileIndex(long index)
+        {
+            if (index < 0L)
             {
-                xText = "M" + xText.Substring(1);
+                return NegativeIndexMark + (-index).ToString(CultureInfo.InvariantCulture);
             }
-            if (yText.StartsWith("-"))
-            {
-                yText = "M" + yText.Substring(1);
-            }
-            // The server slot gets the base GetServerNum result for 3, and x and y take the
-            // rewritten text.
-            return string.Format(UrlFormat, GetServerNum(pos, 3), xText, yText, zoom);
+            return index.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
